Timed sound entries can go silent when a motion plays fast. An entry only carries its start and end frame, and the character's sound state keeps no record of where the motion was one step earlier, so playback can only ask whether the current key is inside the window. A short window that falls between two steps, or around a loop point, is never seen.

The sound data should be able to tell which entries of a motion are due for a whole playback step, loops included. Resetting or copying a character's sound state should reset or carry that position too. Existing playback must behave as before until it adopts this.

The weakness is in what the data holders remember. SE_BLOCK keeps foot_sound_count, foot_sound_l_r and loop_man as its running state, but nothing about the motion key. SE_HEADER_LIST keeps its entries and their number. So whoever plays the sounds has only the present key to work with. In the character sound code the test is nowKey >= header.frame && nowKey <= header.frame2, which is right for the instant but says nothing about the keys passed since the last step.

Take an entry whose window runs from 10 to 11, and a motion that steps from key 9.5 to key 12. At 9.5 the test fails because the window has not begun, and at 12 it fails because the window is over. The sound never plays. A slower motion that happens to land on 10.5 plays it. Whether the sound is heard therefore depends on playback speed and frame rate, and not only on the data.

To answer the question properly I need the previous key as well as the present one. SE_BLOCK is the natural home, since it already holds one character's playback state. I do not want the position in SE_HEADER_LIST: its Memcpy hands the same array on to another list, so entries can be shared, and progress through a motion belongs to the character and not to the motion data. Keeping it in SE_BLOCK also lets several lists be asked about the same step without one query disturbing the next.

That is why I separate advancing from asking. StepKey is called once per step with the motion's two ids and its key. It moves the old now_key into prev_key and stores the new one. CollectDue on the list then only reads the block, so it can be called any number of times for that step. If the query itself advanced the position, a second list in the same step would see an empty interval.

A change of motion must not look like a jump. If the block was at key 40 of one motion and the next one begins at key 0, comparing the two keys is meaningless. StepKey therefore checks IsOnMotion first, and on a new motion it sets prev_key to the key just given. That first step finds only the entries whose window contains the key, which is exactly today's test. An entry lying wholly before the first key stays silent, as it does now; a motion may well be entered midway, so replaying everything before that point would be worse.

The decision for one entry lives in IsDue on SE_HEADER. If the present key is inside the window, the entry is due, with both bounds inclusive as in the caller's test. Otherwise, going forward, it is due only when frame > prev and frame2 < now, meaning the whole window was jumped. In the example, 10 > 9.5 and 11 < 12, so the step to 12 reports it. On the next step, to 14.5, prev is 12 and 10 > 12 is false, so it is not reported again. A window already visited at the previous key is not reported after it has been left, because its frame is not above prev.

Loops need both ends of the range. When now is below prev, the step covers the tail from prev to loopEnd and the head from loopStart to now. With a loop from 0 to 30 and a step from 28.5 to 1, an entry at 29 to 29 is due through the tail, and one at 0 to 0 through the head, since 0 >= 0 and 0 < 1. The plain window test at key 1 rejects both. I take the loop bounds as arguments because neither the entry nor the list knows the motion's length, and I prefer not to assume that every loop restarts at zero.

This reading of a falling key has a cost. A motion played backwards, or restarted from its beginning under the same ids, also shows a key that drops, and would be treated as a loop. For a restart, ResetKey gives the caller a clean way to forget the position. For reverse playback, IsInFrame remains the right question. I put both points in the comments, since the numbers alone cannot tell these cases apart.

One malformed case needs a guard. An entry whose frame2 is lower than its frame can never satisfy the inclusive test, so it is silent today. Without care the jumped-over condition would accept it: with frame 10 and frame2 0, a step from 5 to 6 gives 10 > 5 and 0 < 6, and that would repeat on step after step. IsDue rejects such windows first, so they stay silent.

CollectDue fills a list supplied by the caller, so a per-step query need not allocate a fresh one. It clears that list first and returns the number found, in the order the entries are stored. A list whose se_header is null, or whose parts_id and data_id do not match the block's current motion, gives zero. An entry stays due on every step for which the key is inside its window, just as the present test keeps succeeding, so a caller that wants one-shot playback still has to do its own bookkeeping, probably with counter.

The position also has to follow the block's existing life cycle. InitSE_BLOCK must forget it, or a reused block would carry a stale key into its next motion. Copy must take it over along with the other fields, because the character sound code copies SeInfo from one character to another, and the receiving one should continue from the same point. Nothing else in either method alters, and no existing signature changes, so current callers get the same sounds until they call StepKey and CollectDue. Moving playback over to these is a separate step, since the way it guards against repeats has to be checked there.

Tests should pin down the 9.5 to 12 jump and the silence on the step after it, the loop from 28.5 to 1 with entries at both ends, and keys exactly on frame and frame2. They should also cover a first step, a change of ids with a lower key, a reset before a restart, an inverted window, and a copied block that gives the same answer as its source.

@@ -2,8 +2,10 @@
  * Data holders for character sound. SE_BLOCK holds one character's footstep and playback state,
  * SE_HEADER one timed sound entry of a motion, and SE_HEADER_LIST the entries of one motion, which
  * the charasnd scan fills. The Init methods restore defaults, and the copy methods copy each field
- * in turn.
+ * in turn. SE_BLOCK also remembers the last two motion keys, so that SE_HEADER_LIST can tell which
+ * entries are due for a whole playback step, even when the step jumps over a short one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CHRINFO {
@@ -19,6 +21,12 @@
 		public	int				foot_sound_count;
 		public	int				foot_sound_l_r;
 		public	CLoopSeMngr		loop_man;
+		//--- motion position, advanced by StepKey
+		public	float			prev_key;
+		public	float			now_key;
+		private	int				key_parts_id;
+		private	int				key_data_id;
+		private	bool			key_started;
 
 		public SE_BLOCK() {
 			InitSE_BLOCK();
@@ -34,6 +42,7 @@
 			foot_sound_count = -1;
 			foot_sound_l_r = 0;
 			loop_man = null;
+			ResetKey();
 		}
 		/// <summary>
 		/// loop_man is copied as a reference, so both blocks then share one loop manager.
@@ -50,6 +59,36 @@
 			foot_sound_count = se_block.foot_sound_count;
 			foot_sound_l_r = se_block.foot_sound_l_r;
 			loop_man = se_block.loop_man;
+			prev_key = se_block.prev_key;
+			now_key = se_block.now_key;
+			key_parts_id = se_block.key_parts_id;
+			key_data_id = se_block.key_data_id;
+			key_started = se_block.key_started;
+		}
+		/// <summary>
+		/// Forgets the motion position. Call it when the same motion is restarted, because a lower
+		/// key on the same motion is otherwise taken for a loop.
+		/// </summary>
+		public void ResetKey() {
+			prev_key = 0;
+			now_key = 0;
+			key_parts_id = 0;
+			key_data_id = 0;
+			key_started = false;
+		}
+		public bool IsOnMotion(int partsId, int dataId) {
+			return (key_started && key_parts_id == partsId && key_data_id == dataId);
+		}
+		/// <summary>
+		/// Call once per playback step. The first step of a motion has no earlier key, so prev_key
+		/// and now_key are then equal.
+		/// </summary>
+		public void StepKey(int partsId, int dataId, float key) {
+			prev_key = IsOnMotion(partsId, dataId) ? now_key : key;
+			now_key = key;
+			key_parts_id = partsId;
+			key_data_id = dataId;
+			key_started = true;
 		}
 	};
 	public class SE_HEADER : CppClass {
@@ -85,6 +124,30 @@
 			counter = src.counter;
 			str = src.str;
 		}
+		public bool IsInFrame(float key) {
+			return (key >= frame && key <= frame2);
+		}
+		/// <summary>
+		/// True while the current key is inside the window, and once when the last step jumped over
+		/// the whole window. A key below the previous one means that the motion looped from loopEnd
+		/// to loopStart; for reverse playback use IsInFrame instead.
+		/// </summary>
+		public bool IsDue(SE_BLOCK se_block, float loopStart, float loopEnd) {
+			float prev = se_block.prev_key;
+			float now = se_block.now_key;
+			if (frame2 < frame) {
+				return false;	/* an inverted window never plays */
+			}
+			if (IsInFrame(now)) {
+				return true;
+			}
+			if (now >= prev) {
+				return (frame > prev && frame2 < now);
+			}
+			bool in_tail = (frame > prev && frame <= loopEnd);
+			bool in_head = (frame2 >= loopStart && frame2 < now);
+			return (in_tail || in_head);
+		}
 	};
 	public class SE_HEADER_LIST : CppClass, IMemcpy<SE_HEADER_LIST> {
 		public	int				parts_id;
@@ -112,6 +175,22 @@
 			num = 0;
 			se_header = null;
 		}
+		/// <summary>
+		/// Replaces the contents of due with the entries due for the block's last step, in stored
+		/// order, and returns their number. Gives none if the block is on another motion.
+		/// </summary>
+		public int CollectDue(SE_BLOCK se_block, float loopStart, float loopEnd, List<SE_HEADER> due) {
+			due.Clear();
+			if (se_header == null || !se_block.IsOnMotion(parts_id, data_id)) {
+				return 0;
+			}
+			for (int i = 0; i < num; i++) {
+				if (se_header[i].IsDue(se_block, loopStart, loopEnd)) {
+					due.Add(se_header[i]);
+				}
+			}
+			return due.Count;
+		}
 	};
 
 	public class EFFECT_INFO : CppClass {
